A StringSet always treats strings that differ only in case as separate entries. For artist names and tags this lets "Radiohead" and "radiohead" both appear, which gives duplicate autocomplete suggestions and duplicate tags. Callers should be able to ask for a set that ignores case when checking membership, adding and removing. Existing sets should behave exactly as they do today.

The set is backed by a SortedDictionary built with its default comparer in a field initializer. Both constructors inherit that comparer, so there is no way to get a set with any other notion of equality. Add only guards with Contains, which is a plain ContainsKey, so "Radiohead" and "radiohead" are two keys. Today `new StringSet()` followed by Add("Radiohead") and Add("radiohead") gives Count 2, and ToArray and MakeSpacedList both list the two spellings. The set holds artist names for autocomplete and tag names, so values that differ only in case are a realistic source of near-duplicates.

The narrowest fix is to let the caller choose the comparer when the set is built, since the dictionary already does all the equality and ordering work. I am adding a bool ignoreCase option and not accepting an arbitrary IComparer, because nothing else in the class refers to comparers and a flag is all the callers are likely to need. When the flag is set, the dictionary gets StringComparer.OrdinalIgnoreCase. When it is not set, I build the dictionary exactly as the field initializer did today, so default sets keep their current comparer and order. The parameterless and IEnumerable constructors chain to new overloads that take the flag, which leaves `new StringSet()` and `new StringSet(users)` unchanged. I considered normalising strings to lower case inside Add. That would lose the spelling the user sees, and Remove and Contains would need the same treatment, so a comparer is simpler and covers every member at once.

With the flag set, the same two Adds give Count 1. The first spelling, "Radiohead", is the one stored, because Add's Contains check already returns true for "radiohead" and skips table.Add. Contains("RADIOHEAD") returns true, and Remove("radiohead") removes the stored "Radiohead". Enumeration, ToArray, Objects and MakeSpacedList all read table.Keys, so they sort without regard to case and need no changes. Null and empty strings are still filtered by the HasContent and null checks before any comparison.

The class summary currently describes the order as ordinal-sorted with no mention of case. I am rewriting it to say that the order is sorted and that a case-insensitive set folds spellings and keeps the first one added. I am also exposing a read-only IgnoreCase property so code that receives a set, such as the result passed back from the background worker, can tell how it compares. Nothing else in the file depends on the comparer.

Tests should check that a default set still keeps "A" and "a" as two entries. They should also check that a case-insensitive set keeps one entry holding the first spelling, answers Contains for any casing, and removes with any casing. The IEnumerable overload with the flag should fold duplicates such as {"Rock", "rock", "Jazz"} into two entries.

@@ -7,14 +7,35 @@
 {
   /// <summary>
   /// Keys of a SortedDictionary act as the set, so enumeration, ToArray and MakeSpacedList always
-  /// yield ordinal-sorted order; values are unused and always null.
+  /// yield sorted order; values are unused and always null. A case-insensitive set treats strings
+  /// differing only in case as one entry, keeps the spelling added first and sorts ignoring case.
   /// </summary>
   public class StringSet : IEnumerable {
-    SortedDictionary<string, object> table = new SortedDictionary<string, object>();
-    public StringSet() {
+    SortedDictionary<string, object> table;
+    bool ignoreCase;
+
+    public StringSet() : this(false) {
     }
     
-    public StringSet(IEnumerable strs) {
+    /// <summary>
+    /// Create an empty set, optionally comparing strings without regard to case
+    /// </summary>
+    public StringSet(bool ignoreCase) {
+      this.ignoreCase = ignoreCase;
+      if (ignoreCase) {
+        table = new SortedDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      } else {
+        table = new SortedDictionary<string, object>();
+      }
+    }
+    
+    public StringSet(IEnumerable strs) : this(strs, false) {
+    }
+
+    /// <summary>
+    /// Create a set from a collection, optionally comparing strings without regard to case
+    /// </summary>
+    public StringSet(IEnumerable strs, bool ignoreCase) : this(ignoreCase) {
       Add(strs);
     }
 
@@ -74,6 +95,15 @@
         return table.Count;
       }
     }
+
+    /// <summary>
+    /// Whether strings differing only in case are treated as the same entry
+    /// </summary>
+    public bool IgnoreCase {
+      get {
+        return ignoreCase;
+      }
+    }
     
     /// <summary>
     /// Get an enumerator (required to implement IEnumerable)
